A roof plane accepts any number for its measurements and saves it as it stands. An angle of 400 or a negative thickness or net area goes into the XML without a word, and a measurement that is filled in but not marked as specified is dropped just as quietly. I want to be able to ask a plane, before it is saved or after it is loaded, what is wrong with its measurements, and get readable messages. Angles from 0 to 90 are fine. Storing, loading and saving must keep working exactly as today, including for odd values.

The setters for the roof measurements do no judging. Thickness, NettoArea and Angle each put the given value straight into their field, and the comment on Angle says outright that 400 or -10 is stored and serialized unchanged. For a class whose job is to carry XML that is a defensible choice, but it means a typing slip travels into the saved document and only shows up wherever the document is used next.

There is a second, quieter way for a measurement to go wrong. The header explains that each value-type attribute is paired with a Specified flag, and that the property sets the value and raises the flag in one step. Code that writes the underlying field directly gets the value without the flag, and the serializer then leaves the attribute out. The object in memory looks right and the output does not.

The obvious remedy is to throw from the setters, and I decide against it. The Angle comment documents that odd values are kept, so any caller passing one today would start to fail. It would not cover everything either: the XML attributes are bound to the double-underscore fields, so loading a document does not pass through the property setters at all. Clamping would be worse, because it would silently replace what the user entered.

What fits is a question the caller can ask when it suits them. I add a public method, GetMeasurementProblems, that reads the fields and their flags and returns a list of messages, empty when there is nothing to say. It stores nothing and throws nothing for a bad value, so it works equally well on a plane just read from a file and on one about to be written.

It returns all the findings and not just the first, since someone correcting a plane wants to see everything at once. A plain yes or no would leave the caller to work out which measurement is at fault. Each message starts with the XML attribute name and gives the value, so it can be matched against the document.

The choice of limits needs care. A negative thickness or a negative net area has no physical meaning, so both are reported. Zero is not reported, because the comment beside Thickness says that zero counts as a real value. For the angle I accept 0 to 90 with both ends included: 0 is a flat roof and 90 is a vertical face, which a steep mansard side can approach.

Those angle limits assume degrees. The 400 and -10 in the existing comment make that very likely, as both read as examples of values beyond a sensible range, but it should be checked against a real document. I keep the two limits as private constants at the top of the class, so that a correction is a matter of one line each.

For RibDirection and epStartHeight I set no range. A direction can reasonably be given as a negative turn or as more than a full one, and a start height below zero may simply mean that the plane begins under the reference level. Reporting those would produce false alarms, and a check that cries wolf is soon ignored. Both still take part in the test for values that would be left out.

Take a plane with Thickness = -45 and Angle = 400, set through the properties. Today both are stored and written, and nothing tells the caller. With the new method the storing and writing are the same, but asking gives two entries: "Thickness is -45; it must not be negative." and then "Angle is 400; it must lie between 0 and 90." The order is fixed by the order of the calls inside the method.

Now take a plane where __NettoArea is set to 12.5 directly and __NettoAreaSpecified stays false. Today the attribute simply does not appear in the output. The method returns "NettoArea is 12.5 but is not marked as specified, so it is not written." A plane where __NettoArea is -3 with the flag down gets only that same kind of message, not a second one about the sign, because the range tests look only at values that are marked. One cause gives one message.

One case cannot be caught. If a field is zero and its flag is down, that is exactly how an untouched attribute looks, so the method stays silent. Treating it as a problem would flag every plane that leaves out a measurement, and leaving one out is legitimate. The comment on the private helper AddIfNotWritten says so, to keep anyone from expecting more than it delivers.

Numbers in the messages are formatted with the invariant culture. On a machine with a comma as decimal separator, 12.5 would otherwise read as 12,5 and no longer match the text in the XML attribute. That requires System.Globalization, and the returned list requires System.Collections.Generic, so both imports join the others.

Existing users should notice nothing. The program has a typed indexer that hands out roof planes and an Add method that takes one and returns one, and neither depends on anything I touch. A method and private constants are not members that XmlSerializer writes, so the document format stays as it is. The comments on the Thickness, NettoArea and Angle setters remain true, and I extend them to point at the check, since that is where a reader learns that odd values pass.

A test should pin the edges: a fresh plane gives an empty list, angles 0 and 90 pass, and -0.1 and 90.1 are reported. Zero thickness passes and a negative one does not. A directly written field without its flag gives one message, and raising the flag makes that message go away if the value is sound. I would also serialize a plane with an angle of 400 before and after calling the method and compare the output, which guards the promise that asking changes nothing.

@@ -4,18 +4,29 @@
  * Heights array element. Every value-type attribute is paired with a Specified flag so the
  * serializer can tell a missing value from zero or false. The matching XmlIgnore property sets the
  * value and raises the flag in one step. The Profile and Heights getters create empty children
- * when their fields are null.
+ * when their fields are null. The setters accept any value; GetMeasurementProblems can be asked
+ * afterwards which of the decimal measurements make no sense for a roof plane, or would be left
+ * out of the XML because their flag was never raised.
  */
 namespace OblaTec
 {
     using System;
     using System.CodeDom.Compiler;
+    using System.Collections.Generic;
     using System.ComponentModel;
+    using System.Globalization;
     using System.Xml.Serialization;
 
     [Serializable, EditorBrowsable(EditorBrowsableState.Advanced), XmlType(TypeName="TxpRoofPlane")]
     public class TxpRoofPlane
     {
+        /// <summary>
+        /// Limits for Angle in GetMeasurementProblems, in degrees. Both ends are allowed: 0 is a
+        /// flat roof and 90 a vertical face. The Angle setter does not apply them.
+        /// </summary>
+        private const decimal MinAngle = 0m;
+        private const decimal MaxAngle = 90m;
+
         /// <summary>
         /// The serializer writes PieceType only while __PieceTypeSpecified is true, and sets that
         /// flag when the attribute appears in the input; the same pairing holds for every field
@@ -186,7 +197,8 @@
                 return this.__Thickness;
             }
             // Zero counts as a real value here: Thickness = 0 writes Thickness="0", while an
-            // untouched instance writes no Thickness attribute.
+            // untouched instance writes no Thickness attribute. A negative thickness is stored as
+            // well; GetMeasurementProblems reports it.
             set
             {
                 this.__Thickness = value;
@@ -218,7 +230,7 @@
                 return this.__NettoArea;
             }
             // NettoArea is stored as given; nothing in this class derives it from Profile or
-            // Heights.
+            // Heights. A negative area is stored as well; GetMeasurementProblems reports it.
             set
             {
                 this.__NettoArea = value;
@@ -248,6 +260,7 @@
                 return this.__Angle;
             }
             // Angle has no range limit here, so 400 or -10 is stored and serialized unchanged.
+            // GetMeasurementProblems reports both, as they lie outside MinAngle to MaxAngle.
             set
             {
                 this.__Angle = value;
@@ -270,5 +283,81 @@
                 this.__CarcResolutionSpecified = true;
             }
         }
+
+        /// <summary>
+        /// Looks over RibDirection, Thickness, Angle, epStartHeight and NettoArea and returns one
+        /// message per problem, in that order; the list is empty when nothing is wrong. The plane
+        /// itself is not changed, and a plane with problems can still be serialized.
+        /// </summary>
+        /// <remarks>
+        /// RibDirection and epStartHeight have no range: a direction may be negative or exceed a
+        /// full turn, and a plane may start below the reference level. They are only checked for
+        /// being left out of the output.
+        /// </remarks>
+        public List<string> GetMeasurementProblems()
+        {
+            List<string> problems = new List<string>();
+
+            AddIfNotWritten(problems, "RibDirection", this.__RibDirection, this.__RibDirectionSpecified);
+
+            AddIfNotWritten(problems, "Thickness", this.__Thickness, this.__ThicknessSpecified);
+            AddIfNegative(problems, "Thickness", this.__Thickness, this.__ThicknessSpecified);
+
+            AddIfNotWritten(problems, "Angle", this.__Angle, this.__AngleSpecified);
+            AddIfOutsideAngleRange(problems, "Angle", this.__Angle, this.__AngleSpecified);
+
+            AddIfNotWritten(problems, "epStartHeight", this.__epStartHeight, this.__epStartHeightSpecified);
+
+            AddIfNotWritten(problems, "NettoArea", this.__NettoArea, this.__NettoAreaSpecified);
+            AddIfNegative(problems, "NettoArea", this.__NettoArea, this.__NettoAreaSpecified);
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Reports a value whose flag is still false, which the serializer leaves out. A zero
+        /// without the flag looks the same as an attribute that was never set, so it is not
+        /// reported.
+        /// </summary>
+        private static void AddIfNotWritten(List<string> problems, string name, decimal value, bool specified)
+        {
+            if (!specified && value != 0m)
+            {
+                problems.Add(name + " is " + FormatMeasurement(value)
+                    + " but is not marked as specified, so it is not written.");
+            }
+        }
+
+        /// <summary>
+        /// Zero passes. A value without its flag is left to AddIfNotWritten, so that one cause
+        /// gives one message.
+        /// </summary>
+        private static void AddIfNegative(List<string> problems, string name, decimal value, bool specified)
+        {
+            if (specified && value < 0m)
+            {
+                problems.Add(name + " is " + FormatMeasurement(value) + "; it must not be negative.");
+            }
+        }
+
+        /// <summary>
+        /// MinAngle and MaxAngle themselves pass; as above, only a value with its flag is judged.
+        /// </summary>
+        private static void AddIfOutsideAngleRange(List<string> problems, string name, decimal value, bool specified)
+        {
+            if (specified && (value < MinAngle || value > MaxAngle))
+            {
+                problems.Add(name + " is " + FormatMeasurement(value) + "; it must lie between "
+                    + FormatMeasurement(MinAngle) + " and " + FormatMeasurement(MaxAngle) + ".");
+            }
+        }
+
+        /// <summary>
+        /// Uses the invariant culture, so the number reads the same as in the XML attribute.
+        /// </summary>
+        private static string FormatMeasurement(decimal value)
+        {
+            return value.ToString(CultureInfo.InvariantCulture);
+        }
     }
 }
